Loading a slot that cannot be read costs the player the tree on screen. If the storage device is disconnected or the read throws, the current decorations are already gone, and the screen reports that there are no unsaved changes. Saving has the same flaw: with no connected device nothing is written, yet the tree counts as saved.

A load that cannot read its slot should leave the player with the same decorations and the same unsaved state, and should not leave storage open. A save that writes nothing should leave the tree marked as changed. Clearing the tree, and loading a slot that has no file yet, should work as they do now.

The trouble starts with the order of work in LoadPreMadeOrnaments. Its own summary says it always empties the tree and resets both depth counters first, and only then reads a saved definition. By the time the code learns whether the slot can be read, there is nothing left to go back to.

Two failures follow from that order. If OpenContainer or LoadData throws, the catch block sets m_bHasChanged to false and returns, so the player faces an empty tree that claims to have no unsaved edits. If the device is null or disconnected, the read is skipped altogether and the loops build from a Tree that was only just constructed. The player asked for slot 2 and gets neither slot 2 nor the tree they had.

SaveOrnaments makes the same mistake on the way out. SaveData is called only inside the check for a connected device, but m_bHasChanged is cleared below that check in every case, and the comment there even says so. The pause screen consults HasChangedSinceLastSave, presumably to decide whether to warn before work is thrown away, so a false answer here defeats that protection at the moment it matters most.

Take a tree with twelve ornaments, m_bHasChanged true, and a call to LoadTree(2) after the device has been unplugged. Under the present lines the twelve ornaments are cleared, whatever a new Tree holds is built in their place, and the flag ends up false. Under the new lines ReadSavedTree returns false at its first check, the twelve ornaments are shown again, and the flag is still true.

Now take the same tree with the device connected and a damaged file for slot 2, so that LoadData throws. At present the ornaments are already cleared when the catch runs, the flag is set to false, and the container is never disposed, because the Dispose call sits after LoadData inside the same try. With the change the exception is still swallowed, but the container is closed first, the ornaments stay and the flag is untouched.

The natural cure is to read first and empty afterwards. I put the reading into ReadSavedTree, which fills a Tree and answers whether that worked, and which touches none of the screen's own state. LoadPreMadeOrnaments calls it before the clearing loops and returns early on failure. The loops that clear and build can then stay as they are, since they only run once there is something sound to build from.

I considered keeping the present order and restoring from a copy: register the current decorations in a second Tree before clearing, then rebuild from it if the read fails. SaveOrnaments already shows that a Tree can hold them. But it registers only locked strands, so a half-drawn strand would be lost, and every ornament would become a new object for no benefit. Not destroying the originals is simpler and exact.

Not clearing is only half of the answer, because LoadTree hides every decoration before the load is attempted. If the failure path merely returned, the ornaments would exist but remain invisible. So I need a counterpart to HideAllDecorations that calls Show on every ornament and strand, and the failure path has to use it. The pause screen also waits for AllTreeObjectsShown or a timeout at some point, so bringing the decorations back should suit that wait too.

Show is already called on freshly made decorations, and here it is called on ones that have been hidden or are partly hidden. I expect it to reverse Hide, since the two look like a matched pair, but it still has to be checked in Ornament and Tinsel, in particular that a scaled ornament comes back at its own scale and that a strand still under construction comes back as well.

The container deserves its own try and finally inside the outer try. The inner pair guarantees Dispose whenever OpenContainer has succeeded, and the outer catch still covers OpenContainer itself. Leaving a container open after a failed read probably makes the next OpenContainer on that device fail too, which would turn one bad slot into trouble for every later load or save in the session.

A slot without a file is not a failure. The File.Exists check stays, and in that case ReadSavedTree returns true with the Tree as it was constructed, so choosing an unused slot gives the same result as today. Clearing is also unaffected: ClearTree passes -1, the index test in front of the read short-circuits, and the code goes on to empty the tree and stop there, whether or not a device is present.

The first load of slot 1 goes through the same method. At that point the player has probably placed nothing yet, so a failed read calls ShowAllDecorations over empty lists and returns, leaving an empty tree just as the catch does now. I see no reason for a separate path there.

For saving, clearing the flag moves inside the device check, after SaveData. If SaveData throws, the exception leaves the method as it does today and the flag is not cleared. If no device is connected, the method still returns quietly, but HasChangedSinceLastSave keeps answering true. A caller notices that difference, and it is the intended one. The comments that say the flag is cleared by every load and save have to change with it.

Tests should pin down both sides. With an ornament placed, a load from a disconnected device and a load whose read throws should each leave that ornament present, eventually fully shown, with HasChangedSinceLastSave true. A save with a null or disconnected device should leave it true, and a save to a connected one should make it false. Clearing without a device should still give an empty, unchanged tree, and a good load straight after a failed one should succeed, which also exercises the container being closed.

@@ -7,7 +7,7 @@
  * and scale actions. Switching trees goes through LoadTree, which hides every decoration so Update
  * can reload once they are hidden or a timeout runs out. Saving and loading pass through a Tree
  * object that stores positions relative to the tree sprite, and m_bHasChanged records edits made
- * since the last load or save.
+ * since the last load or save that succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -115,7 +115,9 @@
         private float m_fTinselDepth;
 
         /// <summary>
-        /// Set by placing, locking or removing decorations and cleared by every load and save.
+        /// Set by placing, locking or removing decorations and cleared by a load or save that goes
+        /// through. A load that cannot read its slot, or a save without a connected device, leaves
+        /// it as it was.
         /// </summary>
         private bool m_bHasChanged;
 
@@ -217,11 +219,64 @@
         }
 
         /// <summary>
-        /// Always empties the tree and resets both depth counters first. Only an index above zero
-        /// then reads a saved definition, so ClearTree's -1 leaves the tree empty.
+        /// Fills tree from the saved definition of the given slot, without touching the decorations
+        /// on screen. Returns false when there is no connected device or the read fails; the
+        /// contents of tree are then not to be used.
+        /// </summary>
+        private bool ReadSavedTree(StorageDevice d, int index, Tree tree)
+        {
+            if (d == null || !d.IsConnected)
+            {
+                return false;
+            }
+
+            try
+            {
+                StorageContainer container = d.OpenContainer("ChristmasTreeStorage");
+
+                try
+                {
+                    string filename = Path.Combine(container.Path, "treeDefinition" + index + ".sav");
+
+                    // A missing file is not a failure: LoadData is skipped and the Tree keeps
+                    // whatever it holds when newly constructed.
+                    if (File.Exists(filename))
+                    {
+                        tree.LoadData(d, container, index);
+                    }
+                }
+                finally
+                {
+                    // Closed after a failed read as well, so it is not left open for the next
+                    // load or save.
+                    container.Dispose();
+                }
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// An index above zero reads a saved definition before anything is emptied; if that fails,
+        /// the present decorations and m_bHasChanged are kept. Otherwise the tree is emptied and
+        /// both depth counters are reset before building, so ClearTree's -1 leaves the tree empty.
         /// </summary>
         private void LoadPreMadeOrnaments(StorageDevice d, int index)
         {
+            Tree tree = new Tree();
+
+            if (index > 0 && !ReadSavedTree(d, index, tree))
+            {
+                // LoadTree has hidden the decorations by now, so keeping them also means bringing
+                // them back into view.
+                ShowAllDecorations();
+                return;
+            }
+
             foreach (Ornament o in m_ornaments)
             {
                 o.Clear();
@@ -237,36 +292,6 @@
             m_fTinselDepth = 0.0f;
             if (index > 0)
             {
-                Tree tree = new Tree();
-
-
-                // With no connected device the file is never read, and the loops below build
-                // decorations from the freshly made Tree.
-                if (d != null && d.IsConnected)
-                {
-                    try
-                    {
-                        StorageContainer container = d.OpenContainer("ChristmasTreeStorage");
-
-
-                        string filename = Path.Combine(container.Path, "treeDefinition" + index + ".sav");
-
-                        // If the slot's file is missing, LoadData is skipped and the Tree keeps
-                        // whatever it holds when newly constructed.
-                        if (File.Exists(filename))
-                        {
-                            tree.LoadData(d, container, index);
-                        }
-
-                        container.Dispose();
-                    }
-                    catch (Exception)
-                    {
-                        m_bHasChanged = false;
-                        return;
-                    }
-                }
-
                 int count = tree.GetOrnamentCount();
                 for (int i = 0; i < count; i++)
                 {
@@ -324,10 +349,11 @@
             if (d != null && d.IsConnected)
             {
                 tree.SaveData(d, i);
-            }
-
-            // The flag is cleared even when no device is connected and nothing was written.
-            m_bHasChanged = false;
+
+                // Cleared only once the tree has been handed to a connected device; otherwise
+                // nothing was written and the edits are still unsaved.
+                m_bHasChanged = false;
+            }
         }
 
         public override void Draw(TimeTracker gameTime)
@@ -520,7 +546,8 @@
 
         /// <summary>
         /// Only schedules the load: the decorations are hidden now, and Update loads slot i once
-        /// they have all hidden or FORCE_TIME milliseconds have passed.
+        /// they have all hidden or FORCE_TIME milliseconds have passed. If the slot cannot be read
+        /// at that point, the same decorations are shown again.
         /// </summary>
         public void LoadTree(int i)
         {
@@ -760,6 +787,21 @@
                 // The physics advances by this frame's fraction of a second, after decorations and
                 // held items have been repositioned.
                 m_simulation.Update(gameTime.FractionOfSecond);
+            }
+        }
+
+        /// <summary>
+        /// Undoes HideAllDecorations when a load fails and the present decorations stay.
+        /// </summary>
+        private void ShowAllDecorations()
+        {
+            foreach (Ornament o in m_ornaments)
+            {
+                o.Show();
+            }
+            foreach (Tinsel t in m_tinsels)
+            {
+                t.Show();
             }
         }
 
